When a launcher RPC check fails, the test run stops at that check. The remaining checks never run and the two worlds are never closed, so several broken messages have to be found one run at a time. We want a way to run every check regardless of earlier failures, close the worlds, and then get all failures together. The existing entry point should still stop at the first failure. In either kind of run, a lost handshake or game version message must count as a failure after a generous wait, because today it blocks the run forever.

The present run is a straight sequence. RunAllTests sets up the connectors, calls MakeSureAllActionsAreConnectedWithTheRightRPCs and then calls TearDownConnection. The middle method is twenty plain calls, one per check. Each check ends in Verify, whose comment says it raises a plain Exception tagged with the check's name, and that this exception propagates. Nothing in the sequence catches it, so the first failure ends everything after it.

That is a reasonable default, but it is a poor way to look at a whole RPC layer. The checks cover separate messages, so a failure in one says little about the others. If a change to the registration breaks four messages, a maintainer learns about the first, fixes it, runs again and learns about the second. Each round also pays for setup again. One run that names all four is much more useful.

There is a second obstacle. The handshake check and the game version check call WaitOne() with no timeout, and they are the first two in the order. If either message is lost, the run does not fail at all; it just sits there. A mode that promises to report every failure cannot keep that promise while two checks are able to block it forever, so both needs belong to the same piece of work.

Take a run in which the download request and the download failure messages are both broken. They are the third and seventh checks. Under the present code the handshake and game version checks pass, the download request check throws, and the remaining seventeen checks never start. TearDownConnection is not reached either. In the collecting run all twenty checks execute, the worlds are closed, and the caller gets an exception whose text starts with "2 of 20 launcher connector checks failed." and which carries both failures in run order.

Now take a lost handshake. Today the run halts at the very first check with no exception and no name. With the new wait the check gives up after 10000 milliseconds, received is still false, and Verify raises the failure tagged with the handshake check's name. In RunAllTests that ends the run as any other failure does. In the collecting run it is recorded, and the game version check goes next.

I keep RunAllTests exactly as it is and put the collecting run beside it as its own public method. TestSuiteLauncherCore calls RunAllTests with no arguments, and that call should go on compiling and stopping at the first failure. A boolean parameter would also work, but the two runs differ in when they tear down and in what they throw, so a flag would mostly select between two bodies. A separate name also reads better at the call site.

Both runs need the same checks in the same order. Copying twenty calls, each wrapped in its own try block, would invite someone to add a check to one run and forget the other. I therefore move the sequence into one array of Action delegates and let both runs loop over it. The public MakeSureAllActionsAreConnectedWithTheRightRPCs keeps its name and signature, and since its loop has no catch, the first exception still leaves it unchanged.

Another option is to let Verify put failures into a static list instead of throwing. That looks smaller, but it only sees mismatched values. If a send call throws on its own, the exception would bypass the list and end the run, which is the very thing to avoid. It would also add shared state that has to be cleared between runs. Catching around each delegate handles both sources of failure and leaves the body of Verify alone.

For the result I use AggregateException, since it is the standard type for several failures at once. Its message gives the number of failures and the number of checks, and InnerExceptions holds the originals with their stack traces. A Verify failure already carries the check's name in its text, and any other exception has the check in its trace, so I do not wrap them again. When nothing fails, the method simply returns, as RunAllTests does.

The order at the end matters. The collecting run closes the worlds before it throws, so a failed check no longer leaves them open in that mode. I do not bring the same guarantee to RunAllTests, because its behaviour on a failed check is meant to stay as it is. One limit remains: if closing a world itself throws, that exception wins and the collected failures are lost. I accept that, since a broken teardown is a serious fault in its own right.

Continuing after a failure raises the question of late messages. Suppose the handshake arrives after eleven seconds, while a later check is already waiting. Its listener writes to the received flag and sets the event that belong to the handshake check's own call, because both are locals captured by that lambda. The later check has its own pair, so a late arrival can neither release it early nor turn its result into a pass.

The length of the new wait deserves some care. The other checks allow one second, and using that here would be the consistent choice, but these two checks run first and today they tolerate any delay. First messages on a new connection are probably the slowest ones. Ten seconds leaves plenty of room and still ends. The one visible change for a run that passes today is that a handshake or game version message needing more than ten seconds now fails, which I consider right for a loopback connection.

The worst case also stays bounded. If no message arrives at all, the two early checks use up to ten seconds each and the other eighteen one second each, so the checks wait for about 38 seconds before the collecting run reports 20 of 20. That is slow, but it only happens when everything is broken, and it still ends with a useful answer. Stopping early after a given number of failures would add a setting without a clear need.

Several comments become false and have to follow the code: the one on Verify that says later checks are not run, the one that promises at most one second per check, and the two that describe the waits without a timeout. This is test code itself, so I add no separate test for it. What is worth confirming by hand is that a deliberately wrong expected value in two checks yields both names in the collecting run and only the first in RunAllTests, and that a suppressed handshake send ends in a failure.

@@ -44,6 +44,39 @@
         private static BifrostWorld _sendingWorld = null;
 
         /// <summary>
+        /// Milliseconds the handshake and game version checks wait. They run first, so they get
+        /// more time than the one second of the later checks.
+        /// </summary>
+        private const int FIRST_MESSAGES_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Every check, in the order in which it runs.
+        /// </summary>
+        private static readonly Action[] _allChecks =
+        {
+            StartHandshakeReceivedActionShouldBeReceivedCorrectly,
+            GameVersionReceivedActionShouldBeReceivedCorrectly,
+            DownloadRequestReceivedActionShouldBeReceivedCorrectly,
+            DownloadProgressReceivedActionShouldBeReceivedCorrectly,
+            DownloadFinishedReceivedActionShouldBeReceivedCorrectly,
+            ClientLauncherDownloadFinishedActionShouldBeReceivedCorrectly,
+            DownloadFailureReceivedActionShouldBeReceivedCorrectly,
+            InstallationProgressReceivedActionShouldBeReceivedCorrectly,
+            InstallationFailureReceivedActionShouldBeReceivedCorrectly,
+            GameStartRequestReceivedActionShouldBeReceivedCorrectly,
+            GameRestoreRequestReceivedActionShouldBeReceivedCorrectly,
+            ClientErrorReceivedActionShouldBeReceivedCorrectly,
+            GameStartingReceivedActionShouldBeReceivedCorrectly,
+            GameStopRequestReceivedActionShouldBeReceivedCorrectly,
+            GameStoppedOnClientActionShouldBeReceivedCorrectly,
+            GameCrashReceivedActionShouldBeReceivedCorrectly,
+            UpdateClientLauncherRequestActionShouldBeReceivedCorrectly,
+            HandshakeSuccessReceivedActionShouldBeReceivedCorrectly,
+            SessionForGameReceivedActionShouldBeReceivedCorrectly,
+            GameVersionRequestReceivedActionShouldBeReceivedCorrectly
+        };
+
+        /// <summary>
         /// The order matters: the server starts first, the client connects to it, and only then are
         /// serializers hooked up and RPCs registered on each network. The fixed sleeps stand in for
         /// waiting on a connection signal.
@@ -94,8 +127,22 @@
         }
 
         /// <summary>
-        /// A plain Exception tagged with the check's name. Because it propagates, the checks after
-        /// a failing one are not run.
+        /// Like RunAllTests, but a failing check does not stop the ones after it. Once both worlds
+        /// are closed, all failures are thrown together, in the order in which the checks ran.
+        /// </summary>
+        public static void RunAllTestsAndCollectFailures()
+        {
+            SetUpConnectors();
+            List<Exception> failures = CollectFailuresOfAllChecks();
+            TearDownConnection();
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} of {_allChecks.Length} launcher connector checks failed.", failures);
+        }
+
+        /// <summary>
+        /// A plain Exception tagged with the check's name. It propagates out of the check; the
+        /// method running the checks decides whether the later ones still run.
         /// </summary>
         private static void Verify(bool received, string checkName)
         {
@@ -105,35 +152,40 @@
 
         /// <summary>
         /// The checks run one after another on the same connection. Each one waits for its own
-        /// message, or at most one second, before the next begins.
+        /// message, or until its timeout passes, before the next begins. The first failing check
+        /// throws out of this method.
         /// </summary>
         public static void MakeSureAllActionsAreConnectedWithTheRightRPCs()
         {
-            StartHandshakeReceivedActionShouldBeReceivedCorrectly();
-            GameVersionReceivedActionShouldBeReceivedCorrectly();
-            DownloadRequestReceivedActionShouldBeReceivedCorrectly();
-            DownloadProgressReceivedActionShouldBeReceivedCorrectly();
-            DownloadFinishedReceivedActionShouldBeReceivedCorrectly();
-            ClientLauncherDownloadFinishedActionShouldBeReceivedCorrectly();
-            DownloadFailureReceivedActionShouldBeReceivedCorrectly();
-            InstallationProgressReceivedActionShouldBeReceivedCorrectly();
-            InstallationFailureReceivedActionShouldBeReceivedCorrectly();
-            GameStartRequestReceivedActionShouldBeReceivedCorrectly();
-            GameRestoreRequestReceivedActionShouldBeReceivedCorrectly();
-            ClientErrorReceivedActionShouldBeReceivedCorrectly();
-            GameStartingReceivedActionShouldBeReceivedCorrectly();
-            GameStopRequestReceivedActionShouldBeReceivedCorrectly();
-            GameStoppedOnClientActionShouldBeReceivedCorrectly();
-            GameCrashReceivedActionShouldBeReceivedCorrectly();
-            UpdateClientLauncherRequestActionShouldBeReceivedCorrectly();
-            HandshakeSuccessReceivedActionShouldBeReceivedCorrectly();
-            SessionForGameReceivedActionShouldBeReceivedCorrectly();
-            GameVersionRequestReceivedActionShouldBeReceivedCorrectly();
-        }
-
-        /// <summary>
-        /// This check and StartHandshake call WaitOne() with no timeout, so they block until their
-        /// message arrives rather than failing after a second.
+            foreach (Action check in _allChecks)
+                check();
+        }
+
+        /// <summary>
+        /// Runs every check even when earlier ones fail, and returns what they threw. A message
+        /// that arrives after its check gave up only touches that check's own flag and event.
+        /// </summary>
+        private static List<Exception> CollectFailuresOfAllChecks()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action check in _allChecks)
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception exception)
+                {
+                    // Not only Verify can throw here; a send that throws is a failure as well.
+                    failures.Add(exception);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// This check and StartHandshake wait up to FIRST_MESSAGES_TIMEOUT for their message
+        /// rather than failing after a second.
         /// </summary>
         private static void GameVersionReceivedActionShouldBeReceivedCorrectly()
         {
@@ -159,7 +211,7 @@
             // This Send overload takes no target client, unlike the download request below, which
             // passes the client world's MasterClient.
             _sendingConnector.SendInstalledGameVersionInformation(targetGame, targetVersion);
-            waitForServer.WaitOne();
+            waitForServer.WaitOne(FIRST_MESSAGES_TIMEOUT);
             Verify(received, nameof(GameVersionReceivedActionShouldBeReceivedCorrectly));
         }
 
@@ -576,9 +628,9 @@
             });
 
             _sendingConnector.SendStartHandshake(targetVersion, pcName);
-            // No timeout here, so a lost handshake message leaves the test run blocked instead of
-            // throwing.
-            waitForServer.WaitOne();
+            // A lost handshake message leaves received false once the timeout passes, so Verify
+            // throws instead of the test run staying blocked.
+            waitForServer.WaitOne(FIRST_MESSAGES_TIMEOUT);
             Verify(received, nameof(StartHandshakeReceivedActionShouldBeReceivedCorrectly));
         }
     }
